When a removed unit's squad cannot be dropped from the platoon, the error gives no clue which unit or platoon is involved, and a unit with no squad fails with a bare null reference. Both failures should be UnityExceptions that identify the unit, platoon and circumstances of the removal.

The removal handler has two ways to fail, and neither helps whoever reads the console. If squads.Remove returns false, the exception carries one fixed sentence, "Unit Squad Exception: Could not find the squad to remove", which is identical for every unit in every platoon. If unit.squad is null, the handler never gets that far: the OnDestroy call on it throws a NullReferenceException, which looks like any other null bug. The handler holds the unit, its platoon and the death data at that moment, so the facts are available and simply not passed on.

I check for a missing squad before the teardown call and give it its own message, because "no squad assigned" and "squad not in this list" point to different mistakes. The existing sentence stays as the start of the second message. Both share one description, so they cannot drift apart. I considered testing list membership before OnDestroy, but a unit that passes the platoon check is leaving the scene, and skipping the teardown would probably strand its boids. So an unlisted squad is still torn down first and then reported. I use "is null" rather than "==", so that only a truly absent reference is rejected, whatever equality BoidSquad may define.

Take a unit in platoon P, removed with uded null, whose squad is absent from a list of two. Today OnDestroy(true) runs and the fixed sentence is thrown. Afterwards OnDestroy(true) still runs, and the message continues with the unit, platoon P, "removed without death data" and "squads in list: 2". With death data and a null squad, today gives a NullReferenceException; afterwards it is a UnityException saying no squad is assigned, marked "killed".

The unit and platoon are formatted through their ordinary string conversion, which for Unity objects gives the object name; whether both types are Unity objects still has to be checked, but the conversion is valid either way. The text is built only on failure, so normal removals pay just a null check. A test should pin both messages, the UnityException type for a null squad, that an unlisted squad still receives OnDestroy before the throw, and that a listed squad is torn down and dropped without any exception.

@@ -72,12 +72,21 @@
         {
             if (!IsEventApplicable(unit.platoon)) { return; }
             
+            // Without a squad there is nothing to tear down or to look for in the list.
+            if (unit.squad is null)
+            {
+                throw new UnityException($"Unit Squad Exception: No squad is assigned to {DescribeRemoval(unit, uded)}");
+            }
+
             // The flag is true when the removal came with no death data and false for a kill that
             // carries data.
             unit.squad.OnDestroy(uded == null);
 
             // A squad missing from the list throws, after that squad's OnDestroy has already run.
-            if(!squads.Remove(unit.squad)) { throw new UnityException("Unit Squad Exception: Could not find the squad to remove"); }
+            if(!squads.Remove(unit.squad))
+            {
+                throw new UnityException($"Unit Squad Exception: Could not find the squad to remove for {DescribeRemoval(unit, uded)}");
+            }
         }
 
         public bool TryAddBoid()
@@ -114,6 +123,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Identifies the unit, its platoon and the kind of removal for squad error messages
+        /// </summary>
+        private string DescribeRemoval(UnitCore unit, UnitDeathEventData uded)
+        {
+            string cause = uded == null ? "removed without death data" : "killed";
+            return $"unit '{unit}' of platoon '{unit.platoon}' ({cause}, squads in list: {squads.Count})";
+        }
+
         private void OnDrawGizmos()
         {
             foreach(BoidSquad squad in squads)
